The reflect slot's hidden Shape* and Edges* layers keep the normal slot's composite texture object from when the reflect slot was built. When the normal slot regenerates, it probably deletes that texture and hands out a new one, as this slot does with its own composite. The reflect, glow and ambient-occlusion maps would then be built from a freed GL texture or one with a reused handle, giving wrong masks. Every regeneration of the reflect composite should read the normal slot's current composite, whatever triggered it.

The constructor adds three layers to the shared layer list: an Image layer, then "Shape*" and "Edges*". The two starred layers are built from normal.compositeTexture, the MTTexture object the normal slot holds at that moment. Their channel descriptions read its alpha and blue channels. The reflect slot also registers itself in normal.dependents, so the normal slot most likely calls back into it after the normal slot regenerates.

The weakness is in what GenerateCompositeTexture in this file shows about composites. It frees the old handle with GL.DeleteTexture and gets a brand new MTTexture through the out parameter. Then it reassigns linkedGlowMap.compositeTexture and linkedAmbOccMap.compositeTexture, because otherwise they "would keep the handle just deleted". The normal slot is probably built the same way. If so, once it regenerates, layers[1] and layers[2] still point at the old MTTexture, whose glHandle has been freed. Nothing in this class ever re-points them, so every later reflect, glow or AO composite samples a dead texture name. GL may hand that name to a newly created texture, possibly the reflect composite itself.

Take an example. The normal composite starts as object T1 with handle h1. The user changes a normal setting. The normal slot deletes h1, produces T2 with h2 and tells its dependents to regenerate. Today the reflect composite runs with Shape* and Edges* still bound to T1 and h1, so the shape and edge masks are garbage or empty. With the fix, regeneration sees that the normal slot now holds T2 rather than T1. It rebuilds both layers from T2, and the masks come from h2.

I want the fix inside GenerateCompositeTexture itself rather than in some hook the normal slot calls. Regeneration reaches this method from several places: the constructor, the project right after construction, the normal slot's dependents loop, and the glow and AO slots, which call linkedReflectMap.GenerateCompositeTexture. Checking at the top of the one method that does the compositing covers all of them. It also doesn't depend on the order in which the normal slot swaps its texture and notifies dependents, as long as the swap happens before the callback.

To know when a rebuild is needed, I keep two private fields: the normal slot passed to the constructor, and the MTTexture the starred layers were last built from. A private helper compares normal's current compositeTexture with the remembered one by reference. If they are the same it does nothing, so a normal slot that reuses its MTTexture object costs nothing. If they differ, it replaces layers[1] and layers[2] with fresh MTMapLayer objects. It uses the same names, the new texture and the same initial value of 0 that the constructor uses. The fields are private so they stay out of XmlSerializer's output, and the saved format is unchanged.

I considered setting the texture on the existing layer objects instead. But that relies on a member of MTMapLayer that this class never touches. Replacing the objects uses only the constructor call already in the file. Nothing user-facing is lost, because both layers are flagged hidden in hideLayerFromUser, so their blend values cannot have been adjusted. layersChannelDesc is index-aligned with layers and still holds the A and B descriptions at positions 1 and 2, so it needs no change. The helper relies on those positions because the constructor adds the two layers directly after Image. The glow and AO slots share the layer list, so swapping elements in place also reaches them. I still have to check that no other code inserts layers ahead of index 3.

The constructor records the normal slot and its current composite before its own first GenerateCompositeTexture call. So the first regeneration finds nothing to rebuild. The file's header comment describing the layers is extended to say they follow the normal slot's current composite. The comment in GenerateCompositeTexture about freeing the old handle still holds.

A test should build a reflect slot, then replace the normal slot's compositeTexture with a new MTTexture and call GenerateCompositeTexture. It should assert that the layers at 1 and 2 are new objects built from the new texture, and that the channel descriptions still line up. A second call with no change to the normal slot should leave the same layer objects in place.

@@ -3,7 +3,8 @@
  * green for reflectivity and blue for ambient occlusion. It also acts as the green map's slot. The
  * glow and ambient-occlusion slots link themselves through linkedGlowMap and linkedAmbOccMap and
  * share its layer lists, settings and composite texture. Its layers are an image plus two layers
- * read from the normal slot's composite. Regeneration deletes the old GL texture, rebuilds from
+ * read from the normal slot's composite, re-pointed at that slot's current composite whenever it
+ * has been replaced. Regeneration deletes the old GL texture, rebuilds from
  * all three channels' settings and hands the new texture to whichever siblings are linked.
  */
 using System.Drawing;
@@ -20,6 +21,14 @@
         /// </summary>
         public MTGlowMapSlot linkedGlowMap;
         public MTAmbOccMapSlot linkedAmbOccMap;
+
+        /// <summary>
+        /// The normal slot feeding the Shape* and Edges* layers, and the composite those layers were
+        /// last built from. The normal slot replaces its composite when it regenerates, so the two
+        /// layers are rebuilt whenever these references differ.
+        /// </summary>
+        private MTNormalMapSlot linkedNormalMap;
+        private MTTexture normalTextureInLayers;
 
         //Display fields
         //R = Self Illum., G = Reflective, B = AO
@@ -63,6 +72,9 @@
             layers.Add(new MTMapLayer("Edges*", normal.compositeTexture, 0));
             hideLayerFromUser.Add(true); layersChannelDesc.Add(new MTLayerInputChannelDesc(TextureChannel.B, TextureChannel.B, TextureChannel.B, TextureChannel.B));
 
+            //Remember which normal composite the Shape* and Edges* layers read
+            linkedNormalMap = normal; normalTextureInLayers = normal.compositeTexture;
+
             //Add dependents
             normal.dependents.Add(this);
             
@@ -97,10 +109,26 @@
             return index;
         }
 
+        /// <summary>
+        /// Rebuilds the Shape* and Edges* layers from the normal slot's current composite when it is
+        /// no longer the texture they were built from. They sit at indices 1 and 2 because the
+        /// constructor adds them right after the Image layer, and they are hidden from the user, so
+        /// no setting on them is lost. Their channel descriptions stay where they are.
+        /// </summary>
+        private void RefreshNormalLayers() {
+            if (linkedNormalMap == null || linkedNormalMap.compositeTexture == normalTextureInLayers) { return; }
+            normalTextureInLayers = linkedNormalMap.compositeTexture;
+            layers[1] = new MTMapLayer("Shape*", normalTextureInLayers, 0);
+            layers[2] = new MTMapLayer("Edges*", normalTextureInLayers, 0);
+        }
+
         public override void GenerateCompositeTexture(MTTexture baseTexture) {
             MindTexWindow.main.workPanelGUI.progressIndicator.StartProcessing();
             MindTexWindow.main.workPanelGUI.statusLabel.SetString("Updating...");
             MindTexWindow.main.Render(true);
+            // The Shape* and Edges* layers must read the normal slot's current composite, not one it
+            // has already replaced and freed.
+            RefreshNormalLayers();
             // The old handle is freed first. The siblings point at the same MTTexture, which is
             // why they are reassigned below.
             if (compositeTexture != null) { GL.DeleteTexture(compositeTexture.glHandle); }
